In the point cloud coloring popup, the altitude range a user picks does not last. Any change of the point cloud bounds throws it away for the full data range, and moving one end rewrites the other to whole display units. A picked end should survive bounds changes while the range still meets the cloud. An end nobody touched should keep following the exact bounds. The popup's model should also offer one action that returns the shown gradient, altitude or intensity, to its full range, and tell the view whether there is anything to reset.

I start with what happens to the altitude range when the cloud's bounds move. The PointCloudBoundsChanged handler calls ResetAltitudeRange, which reads the bounding box, stores its Z limits in _dataMinAltitude and _dataMaxAltitude, and copies both straight into _minAltitude and _maxAltitude. Nothing records whether the user had picked either value, so the handler has no way to spare a pick. Bounds probably change whenever another cloud is loaded or removed, which is exactly when someone comparing heights wants the coloring to hold still.

The second problem sits in AltitudeSettingsChanged. It runs when either end of the settings object is edited, yet it converts both ends back from the display unit. The fields hold millimeters, while the settings hold whole display units. An end nobody touched therefore goes through a lossy round trip and comes back as a different number. The MinAltitude and MaxAltitude setters do the same to their own end when the value already on display is assigned again.

A concrete case makes this plain. Take a cloud from 1300 to 45200 millimeters with meters as the unit, so the bar shows 1 and 45. The user drags the lower handle to 5. Under the present lines _minAltitude becomes 5000 and _maxAltitude becomes 45000, so the top 200 millimeters of the cloud drop out of a range whose upper end was never moved. If the bounds then grow to 1300–60800, both fields are overwritten and the scene gets 1300–60800; the 5 meter pick is gone.

With the new lines, the same drag gives 5000 for the lower end and leaves 45200 alone, because the upper setting still reads 45, which is what 45200 displays as. When the bounds grow to 1300–60800, the lower end stays at 5000 and the upper one, never picked, moves to 60800. The scene receives 5000–60800, which is what I would expect as a user: my floor is kept and the top still covers the data.

What is missing is a piece of state per end: the cloud's bound, the value in use, and whether that value was chosen. Today the first two live in four loose integers and the third does not exist. I could add two booleans beside them, but every operation would then have to be written once for the minimum and once for the maximum, with two or three fields updated in step each time. A small private nested class holding the three values for one end keeps them consistent, and the min and max code can share the same steps.

An alternative is to infer a choice by comparing the value in use with the old bound when new bounds arrive. That needs no flag, but it fails once a chosen value happens to equal a bound, and it depends on reading the old bound before overwriting it. Recording the choice at the moment it is made is more direct, and it also answers the question of whether there is anything to reset.

All edits of an end should go through one method, ChooseAltitude, used by both property setters and by AltitudeSettingsChanged. If the incoming display value equals what the end already shows, nothing changes, which removes the round-trip loss. If it equals what the data bound shows, the end goes back to following the data at full precision. Otherwise it is converted to millimeters and marked as chosen. The second rule means dragging a handle back to the end of the bar behaves like never having moved it, so the example's upper end returns to 45200 rather than 45000.

This has one consequence a caller can notice. Assigning 45 to MaxAltitude while 45200 is in use now leaves 45200 in place, where it used to store 45000. I think that is right, since the user sees 45 both before and after, but it does mean that cutting at exactly 45 meters is not possible when the bound itself displays as 45. The property stays an int in display units, so bindings are not affected.

Next is when to give up a choice. If a user picks 3 to 7 meters and the cloud is replaced by one between 100000 and 110000 millimeters, keeping 3000–7000 would color everything with a single end of the ramp. I release both ends when the range in use no longer overlaps the data, that is, when the lower end is at or above the data maximum or the upper end is at or below the data minimum. I prefer overlap to demanding that each pick lie inside the bounds, because the setters accept values beyond the data, and a deliberately wide range that still covers the cloud should not be dropped.

There is also the time before any bounding box exists, when the ends rest on the 0 and 1000 placeholders. A choice made against those says nothing about real data, so the first real bounds should still produce the full range, as they do today. I track that with _hasAltitudeBounds. A null bounding box later on keeps returning early, so the bounds, the range and any picks stay as they are.

Since picks now survive, the accidental way back to the full range disappears and a deliberate one is needed. ResetRangeCommand acts on whichever gradient is shown. For altitude it makes both ends follow the data, rewrites the settings and updates the scene; for intensity it restores 0 and 255, which I put into constants shared with the domain set in the constructor. With the point-color source it does nothing. I build it as a DelegateCommand with a type argument, as OpenPaletteCommand is, and leave availability to a separate CanResetRange property that the view can bind to.

CanResetRange has to be announced whenever the range or the source changes. Every change to the shown range ends in ApplyIntensityRange or ApplyAltitudeRange, so raising the notification there covers the setters, the settings handlers, bounds changes and the reset without repeating it in each. Switching to the point-color source sends no range, so the CloudColorSource setter needs its own notification. Apart from creating the popup, looking it up and setting its Visibility, the controller that owns it only sets CloudColorSource and reads ShouldShowPopup, and neither changes meaning.

Two things lie outside this class. The popup's view still needs a button bound to the new command, with its text, before anyone can use it. And a kept value can now fall outside the new domain, for instance a 3 meter floor over a cloud that starts at 5 meters. I still have to check how ScalarColorSettings treats that. If it pulls the value to the domain end, the next edit reads it as the data bound and the end follows the data again, which is acceptable.

Tests should pin the drag example: after the lower setting goes to 5, the scene gets 5000 and 45200, not 45000. Then growing bounds give 5000–60800, and disjoint bounds give the full new range with CanResetRange false. I would also cover moving a handle back to the end of the bar, a choice made before the first bounding box, and the reset for each gradient, checking that intensity returns to 0 and 255.

@@ -5,9 +5,10 @@
  * mirror the intensity and altitude ranges and are synced both ways: property setters write into
  * them under the _syncingSettings flag, and their Changed events write back into the fields unless
  * that flag is set. Altitude fields hold millimeters and are shown in the display length unit from
- * the viewer settings, which is re-read when display settings change. The altitude range resets to
- * the point cloud bounds whenever those change, and Hide(true) removes the view-model
- * subscriptions.
+ * the viewer settings, which is re-read when display settings change. Each end of the altitude
+ * range follows the point cloud bounds until the user picks a value for it; a picked value survives
+ * bounds changes as long as the range still overlaps the cloud. ResetRangeCommand returns the shown
+ * gradient to its full range, and Hide(true) removes the view-model subscriptions.
  */
 using System;
 using System.Windows;
@@ -37,20 +38,25 @@
         };
 
         /// <summary>
-        /// The intensity range starts at the full 0–255 domain set on the settings in the
-        /// constructor.
-        /// </summary>
-        private int _minIntensity;
-        private int _maxIntensity = 255;
-        /// <summary>
-        /// Altitude fields are in millimeters. The _dataMinAltitude/_dataMaxAltitude pair holds the
-        /// point cloud bounds, and _minAltitude/_maxAltitude the chosen range. The 0–1000 defaults
-        /// remain only while no bounding box is available.
-        /// </summary>
-        private int _minAltitude;
-        private int _maxAltitude = 1000;
-        private int _dataMinAltitude;
-        private int _dataMaxAltitude = 1000;
+        /// The full intensity domain, set on the settings in the constructor. The intensity range
+        /// starts at it, and a reset returns to it.
+        /// </summary>
+        private const int FullMinIntensity = 0;
+        private const int FullMaxIntensity = 255;
+        private int _minIntensity = FullMinIntensity;
+        private int _maxIntensity = FullMaxIntensity;
+        /// <summary>
+        /// The two ends of the altitude range in millimeters. Each holds the point cloud bound, the
+        /// value in use and whether the user picked that value. The 0–1000 defaults remain only
+        /// while no bounding box is available.
+        /// </summary>
+        private readonly AltitudeEnd _minAltitude = new AltitudeEnd(0);
+        private readonly AltitudeEnd _maxAltitude = new AltitudeEnd(1000);
+        /// <summary>
+        /// False until the first bounding box is read; values picked before that were picked
+        /// against the defaults and are not kept.
+        /// </summary>
+        private bool _hasAltitudeBounds;
         private PointCloudColorSource _type = PointCloudColorSource.PointColor;
         private LengthMeasurementUnit _altitudeUnit = LengthMeasurementUnit.Meter;
         private readonly RenderViewerViewModel _renderViewerViewModel;
@@ -95,11 +101,12 @@
                 NotifyOfPropertyChange(nameof(PalettePlacementTarget));
                 IsPaletteOpen = true;
             });
+            ResetRangeCommand = new DelegateCommand<object>(_ => ResetRange());
             _altitudeUnit = GetDisplayLengthUnit();
             _renderViewerViewModel.DisplaySettingsChanged += DisplaySettingsChanged;
             _renderViewerViewModel.PointCloudBoundsChanged += PointCloudBoundsChanged;
-            ResetAltitudeRange();
-            _intensitySettings.SetDomain(0, 255, false);
+            UpdateAltitudeBounds();
+            _intensitySettings.SetDomain(FullMinIntensity, FullMaxIntensity, false);
             _intensitySettings.SetCurrentValue(ScalarColorSettings.MinimumProperty, (double)_minIntensity);
             _intensitySettings.SetCurrentValue(ScalarColorSettings.MaximumProperty, (double)_maxIntensity);
             _intensitySettings.SetCurrentValue(ScalarColorSettings.RampProperty, Palettes[_intensityPaletteIndex]);
@@ -145,6 +152,25 @@
         public UIElement PalettePlacementTarget { get; private set; }
 
         public ICommand OpenPaletteCommand { get; }
+
+        /// <summary>
+        /// Returns the shown gradient to its full range; does nothing for the point-color source.
+        /// </summary>
+        public ICommand ResetRangeCommand { get; }
+
+        /// <summary>
+        /// True when the shown gradient has a range that ResetRangeCommand would change. For
+        /// altitude that means at least one end was picked and no longer follows the data.
+        /// </summary>
+        public bool CanResetRange
+        {
+            get
+            {
+                if (ShowIntensityBar)
+                    return _minIntensity != FullMinIntensity || _maxIntensity != FullMaxIntensity;
+                return ShowAltitudeBar && (_minAltitude.IsChosen || _maxAltitude.IsChosen);
+            }
+        }
 
         public string PaletteSelectorLabel => Resources.PointCloudChoosePalette;
 
@@ -227,17 +253,17 @@
         }
 
         /// <summary>
-        /// Shown in the current unit but stored in millimeters. The settings receive the
-        /// round-tripped value, after an int truncation in each conversion, so they show what is
-        /// actually stored.
+        /// Shown in the current unit but stored in millimeters. Setting the value that is already
+        /// shown keeps the stored millimeters. The settings receive the round-tripped value, after
+        /// an int truncation in each conversion, so they show what is actually stored.
         /// </summary>
         public int MinAltitude
         {
-            get => ToDisplayValue(_minAltitude, _altitudeUnit);
+            get => ToDisplayValue(_minAltitude.Value, _altitudeUnit);
             set
             {
-                _minAltitude = FromDisplayValue(value, _altitudeUnit);
-                SetAltitudeSetting(ScalarColorSettings.MinimumProperty, ToDisplayValue(_minAltitude, _altitudeUnit));
+                ChooseAltitude(_minAltitude, value);
+                SetAltitudeSetting(ScalarColorSettings.MinimumProperty, MinAltitude);
                 ApplyAltitudeRange();
                 NotifyOfPropertyChange(nameof(MinAltitude));
             }
@@ -245,11 +271,11 @@
 
         public int MaxAltitude
         {
-            get => ToDisplayValue(_maxAltitude, _altitudeUnit);
+            get => ToDisplayValue(_maxAltitude.Value, _altitudeUnit);
             set
             {
-                _maxAltitude = FromDisplayValue(value, _altitudeUnit);
-                SetAltitudeSetting(ScalarColorSettings.MaximumProperty, ToDisplayValue(_maxAltitude, _altitudeUnit));
+                ChooseAltitude(_maxAltitude, value);
+                SetAltitudeSetting(ScalarColorSettings.MaximumProperty, MaxAltitude);
                 ApplyAltitudeRange();
                 NotifyOfPropertyChange(nameof(MaxAltitude));
             }
@@ -281,6 +307,7 @@
                 NotifyOfPropertyChange(nameof(CloudColorSource));
                 NotifyOfPropertyChange(nameof(ShowIntensityBar));
                 NotifyOfPropertyChange(nameof(ShowAltitudeBar));
+                NotifyOfPropertyChange(nameof(CanResetRange));
                 NotifyOfPropertyChange(nameof(Title));
             }
         }
@@ -335,15 +362,15 @@
         }
 
         /// <summary>
-        /// Settings values are in the display unit and are converted back to millimeters before
-        /// being stored and sent.
+        /// Settings values are in the display unit. Only an end whose shown value differs is
+        /// converted back to millimeters, so moving one handle leaves the other end exact.
         /// </summary>
         private void AltitudeSettingsChanged(object sender, EventArgs e)
         {
             if (_syncingSettings)
                 return;
-            _minAltitude = FromDisplayValue((int)Math.Round(_altitudeSettings.Minimum), _altitudeUnit);
-            _maxAltitude = FromDisplayValue((int)Math.Round(_altitudeSettings.Maximum), _altitudeUnit);
+            ChooseAltitude(_minAltitude, (int)Math.Round(_altitudeSettings.Minimum));
+            ChooseAltitude(_maxAltitude, (int)Math.Round(_altitudeSettings.Maximum));
             ApplyAltitudeRange();
             NotifyOfPropertyChange(nameof(MinAltitude));
             NotifyOfPropertyChange(nameof(MaxAltitude));
@@ -401,42 +428,100 @@
         }
 
         /// <summary>
-        /// Any bounds change discards the chosen altitude range in favor of the full data range;
-        /// the scene receives it only while the altitude bar is shown.
+        /// Picked altitude ends are kept where UpdateAltitudeBounds allows it, the others move with
+        /// the data; the scene receives the result only while the altitude bar is shown.
         /// </summary>
         private void PointCloudBoundsChanged(object sender, EventArgs e)
         {
-            ResetAltitudeRange();
+            UpdateAltitudeBounds();
             if (ShowAltitudeBar)
                 ApplyAltitudeRange();
         }
 
         /// <summary>
         /// Without a bounding box the previous values stay. Bounds are widened to whole numbers, so
-        /// Z from -12.3 to 45.2 gives -13 and 46.
-        /// </summary>
-        private void ResetAltitudeRange()
+        /// Z from -12.3 to 45.2 gives -13 and 46. Picked ends are released when these are the first
+        /// real bounds or when the range in use would miss the cloud altogether.
+        /// </summary>
+        private void UpdateAltitudeBounds()
         {
             var bbox = _renderViewerViewModel.GetObjectsBBox(false, true);
             if (bbox == null)
                 return;
-            _dataMinAltitude = (int)Math.Floor(bbox.MinPoint.Z);
-            _dataMaxAltitude = (int)Math.Ceiling(bbox.MaxPoint.Z);
-            _minAltitude = _dataMinAltitude;
-            _maxAltitude = _dataMaxAltitude;
+            _minAltitude.MoveData((int)Math.Floor(bbox.MinPoint.Z));
+            _maxAltitude.MoveData((int)Math.Ceiling(bbox.MaxPoint.Z));
+            if (!_hasAltitudeBounds || !AltitudeRangeOverlapsData())
+                FollowAltitudeData();
+            _hasAltitudeBounds = true;
             UpdateAltitudeSettings();
             NotifyOfPropertyChange(nameof(MinAltitude));
             NotifyOfPropertyChange(nameof(MaxAltitude));
         }
 
         /// <summary>
+        /// Merely touching a bound does not count: a range of 3000–7000 misses a cloud that starts
+        /// at 7000.
+        /// </summary>
+        private bool AltitudeRangeOverlapsData()
+            => _minAltitude.Value < _maxAltitude.DataValue && _maxAltitude.Value > _minAltitude.DataValue;
+
+        private void FollowAltitudeData()
+        {
+            _minAltitude.FollowData();
+            _maxAltitude.FollowData();
+        }
+
+        /// <summary>
+        /// Takes a value in the display unit for one end of the range. The value already shown
+        /// changes nothing, since converting it back would cut the stored millimeters to whole
+        /// units. The value shown for the data bound makes the end follow the data again.
+        /// </summary>
+        private void ChooseAltitude(AltitudeEnd end, int displayValue)
+        {
+            if (displayValue == ToDisplayValue(end.Value, _altitudeUnit))
+                return;
+            if (displayValue == ToDisplayValue(end.DataValue, _altitudeUnit))
+                end.FollowData();
+            else
+                end.Choose(FromDisplayValue(displayValue, _altitudeUnit));
+        }
+
+        private void ResetRange()
+        {
+            if (ShowIntensityBar)
+                ResetIntensityRange();
+            else if (ShowAltitudeBar)
+                ResetAltitudeRange();
+        }
+
+        private void ResetIntensityRange()
+        {
+            _minIntensity = FullMinIntensity;
+            _maxIntensity = FullMaxIntensity;
+            SetIntensitySetting(ScalarColorSettings.MinimumProperty, _minIntensity);
+            SetIntensitySetting(ScalarColorSettings.MaximumProperty, _maxIntensity);
+            ApplyIntensityRange();
+            NotifyOfPropertyChange(nameof(MinIntensity));
+            NotifyOfPropertyChange(nameof(MaxIntensity));
+        }
+
+        private void ResetAltitudeRange()
+        {
+            FollowAltitudeData();
+            UpdateAltitudeSettings();
+            ApplyAltitudeRange();
+            NotifyOfPropertyChange(nameof(MinAltitude));
+            NotifyOfPropertyChange(nameof(MaxAltitude));
+        }
+
+        /// <summary>
         /// The domain ends are swapped if conversion leaves them reversed. All three writes run
         /// under the sync flag, so AltitudeSettingsChanged does not convert them back.
         /// </summary>
         private void UpdateAltitudeSettings()
         {
-            var domainMin = ToDisplayValue(_dataMinAltitude, _altitudeUnit);
-            var domainMax = ToDisplayValue(_dataMaxAltitude, _altitudeUnit);
+            var domainMin = ToDisplayValue(_minAltitude.DataValue, _altitudeUnit);
+            var domainMax = ToDisplayValue(_maxAltitude.DataValue, _altitudeUnit);
             if (domainMax < domainMin)
             {
                 var tmp = domainMin;
@@ -449,9 +534,9 @@
             {
                 _altitudeSettings.SetDomain(domainMin, domainMax, false);
                 _altitudeSettings.SetCurrentValue(ScalarColorSettings.MinimumProperty,
-                    (double)ToDisplayValue(_minAltitude, _altitudeUnit));
+                    (double)MinAltitude);
                 _altitudeSettings.SetCurrentValue(ScalarColorSettings.MaximumProperty,
-                    (double)ToDisplayValue(_maxAltitude, _altitudeUnit));
+                    (double)MaxAltitude);
             }
             finally
             {
@@ -463,13 +548,16 @@
         {
             using (var updateScene = _renderViewerViewModel.UpdateScene(true))
                 updateScene.SetPointCloudIntensityRange(_minIntensity, _maxIntensity);
+            // Every change of the shown range ends here, so this covers all of them.
+            NotifyOfPropertyChange(nameof(CanResetRange));
         }
 
         private void ApplyAltitudeRange()
         {
             // Sends millimeter values, not display values.
             using (var updateScene = _renderViewerViewModel.UpdateScene(true))
-                updateScene.SetPointCloudAltitudeRange(_minAltitude, _maxAltitude, false);
+                updateScene.SetPointCloudAltitudeRange(_minAltitude.Value, _maxAltitude.Value, false);
+            NotifyOfPropertyChange(nameof(CanResetRange));
         }
 
         private LengthMeasurementUnit GetDisplayLengthUnit()
@@ -490,5 +578,46 @@
         private int FromDisplayValue(int value, LengthMeasurementUnit unit)
             => (int)BimUtils.Tools.MeasurementUnitsConverter.ConvertMeasurementUnitsWithPrecision(value, unit,
                 LengthMeasurementUnit.Millimeter, MeasurementToolsPrecision.One);
+
+        /// <summary>
+        /// One end of the altitude range, in millimeters. Value equals DataValue until Choose is
+        /// called, and again after FollowData.
+        /// </summary>
+        private sealed class AltitudeEnd
+        {
+            public AltitudeEnd(int dataValue)
+            {
+                DataValue = dataValue;
+                Value = dataValue;
+            }
+
+            public int DataValue { get; private set; }
+
+            public int Value { get; private set; }
+
+            public bool IsChosen { get; private set; }
+
+            public void Choose(int value)
+            {
+                Value = value;
+                IsChosen = true;
+            }
+
+            public void FollowData()
+            {
+                Value = DataValue;
+                IsChosen = false;
+            }
+
+            /// <summary>
+            /// Takes a new point cloud bound; a chosen value stays where it is.
+            /// </summary>
+            public void MoveData(int dataValue)
+            {
+                DataValue = dataValue;
+                if (!IsChosen)
+                    Value = dataValue;
+            }
+        }
     }
 }
